Opening a template project always unpacks its downloaded zip again over the project folder. Right after a download that is what we want. But when a user comes back to a template they have already opened and changed, their edits to the project's XML and data are silently replaced by the original template content. Callers need a way to open such a template as it currently sits on disk, and unpack the zip only if the project has never been unpacked. The existing behaviour must stay the default, so the store keeps unpacking fresh downloads.

Today OnClickVacancy builds btn_path as filePath plus the project name and a slash, and btn_pathorname as that folder plus the project name with ".xml". Then, when Singleton<VersionCompatibility>.Instance.mProjectType is "TemplateProject" and a file named projectName + ".zip" exists in that folder, it calls UnZipDirectory into filePath every time. The zip is never removed afterwards, so the condition stays true on every later open. Whatever the user saved into the unpacked XML is overwritten by the template's copy before OpenXml reads it.

The cause is that the method has only one notion of "open a template": unpack, then read. The store path is the right place for that. After a download, AssetStoreUI calls OnClickVacancy(downLoadName, false), and the freshly downloaded zip must win over anything older in the folder. A second kind of caller, such as a project list that reopens an existing project, wants the opposite: treat the folder as the truth and touch the zip only if nothing has been unpacked yet.

I want to keep the store's call exactly as it behaves now, so the choice becomes an optional third parameter, keepUnpacked, defaulting to false. With false the decision is the same as before: unpack whenever the zip exists. With true the zip is unpacked only while btn_pathorname does not exist, so a template whose XML is already present opens untouched. All existing call sites pass two arguments and still compile to the old behaviour. Nothing else in the file changes: btn_path and btn_pathorname are set the same way, and OpenXml is still called with isVacancy afterwards.

I considered deciding automatically instead, for example unpacking only when the zip's last write time is newer than the XML's. That looks attractive because a redownload would then win on its own. But I do not know whether UnZipClass restores entry timestamps when it extracts. If it does, the extracted XML would carry the template's old date, and the zip would look newer forever, which is the same overwrite as today. I also considered simply never re-unpacking once the XML exists. That would break the store flow when a user downloads an updated version of a template they already have. An explicit choice made by the caller avoids guessing.

The decision goes into a small private method, NeedsUnpack(zipPath, keepUnpacked). It returns false when the zip is missing, true when unpacking is allowed to replace files, and otherwise true only while btn_pathorname is missing. I compute the zip path once in OnClickVacancy and pass it both to that check and to UnZipDirectory. That removes the repeated concatenation without changing the string. The check reads btn_pathorname, which is already set two lines above, so it always refers to the project being opened. The template-type test stays first in the condition, so non-template projects never touch the file system for this.

Edge cases. If keepUnpacked is true but the user deleted the XML while the rest of the folder survived, the zip is unpacked again and overwrites the folder. That seems the only sensible way to get something openable. If the zip is absent, nothing is unpacked whatever the flag says, exactly as now. For a vacancy, isVacancy still makes OpenXml return immediately, but the unpack decision happens before that, as it does today. UICreateXml probably caches its instance by btn_pathorname, so reopening the same project in one session may reuse the cached reader either way. I would still check that keeping the files does not leave a stale cache after a forced unpack, though that behaviour is not new.

Example: project "card001" is a template whose folder holds card001.zip and a card001.xml the user has edited. Under the present lines, OnClickVacancy("card001", false) unpacks card001.zip into filePath, and OpenXml reads the template's original XML. Under the new lines, that same two-argument call does the same. OnClickVacancy("card001", false, true) finds filePath + "card001/card001.xml" present, skips the unpack, and OpenXml reads the edited file. btn_path is filePath + "card001/" in all three cases.

Second example: a new template "card002" with only card002.zip in its folder. With keepUnpacked true, btn_pathorname does not exist yet, so NeedsUnpack returns true and the zip is unpacked before reading, the same result as the default.

The existing store test, which asserts that btn_path equals filePath + "card001/", should keep passing unchanged. A new test should write a marker into an unpacked template XML, reopen with keepUnpacked true, and assert the marker survives. It should then reopen with the default and assert the marker is gone. A third case should delete the XML and confirm that keepUnpacked true still unpacks it. I also need to update the doc comment on OnClickVacancy: it currently says a template is "first unpacked" unconditionally, which is no longer the whole story.

@@ -59,16 +59,33 @@
     /// <summary>
     /// Opens the project folder filePath/projectName as the current project. A template project
     /// (VersionCompatibility.mProjectType "TemplateProject") is first unpacked from the zip the
-    /// store downloaded into that folder.
+    /// store downloaded into that folder, replacing what was unpacked before. With keepUnpacked a
+    /// template whose XML is already in the folder is opened as it is, so edits made to it stay;
+    /// the zip is then unpacked only while that XML is missing.
     /// </summary>
-    public void OnClickVacancy(string projectName, bool isVacancy)
+    public void OnClickVacancy(string projectName, bool isVacancy, bool keepUnpacked = false)
     {
         btn_path = filePath + projectName + "/";
         btn_pathorname = btn_path + projectName + ".xml";
-        if (Singleton<VersionCompatibility>.Instance.mProjectType == "TemplateProject" && File.Exists(btn_path + projectName + ".zip"))
+        string zipPath = btn_path + projectName + ".zip";
+        if (Singleton<VersionCompatibility>.Instance.mProjectType == "TemplateProject" && NeedsUnpack(zipPath, keepUnpacked))
         {
-            new UnZipClass().UnZipDirectory(btn_path + projectName + ".zip", filePath, 0, null);
+            new UnZipClass().UnZipDirectory(zipPath, filePath, 0, null);
         }
         OpenXml(isVacancy);
     }
+
+    /// <summary>
+    /// Whether the template zip at zipPath has to be unpacked before the project opens: never without
+    /// the zip, always when unpacked files may be replaced, otherwise only while the project's XML
+    /// (btn_pathorname) is missing.
+    /// </summary>
+    bool NeedsUnpack(string zipPath, bool keepUnpacked)
+    {
+        if (!File.Exists(zipPath))
+        {
+            return false;
+        }
+        return !keepUnpacked || !File.Exists(btn_pathorname);
+    }
 }
